A clan member's character row is only filled safely when every packed character entry ends at a convenient point. If an entry stops partway through its buffs or runes, or before its first four fields are complete, filling the row throws, and that character and every one after it are missing.

An entry cut short inside the buffs or runes should still show its character, without the incomplete group. An entry lacking the basic four fields should be passed over, and the remaining characters should still appear. Complete entries must look exactly as they do now. The entry layout should also be readable in one place.

The last part of SetData clears four character slots, splits m_strChar4Infos on '|', and for every entry longer than one character splits again on ',' and fills a CharInvenData by position. The positions are bare numbers from 0 to 20, spread over a run of assignments and length checks. The trouble is in how those checks relate to what they protect.

The buff block runs when infoArray.Length is greater than 4, yet it reads up to infoArray[11]. So any entry with 5 to 11 fields passes the check and then runs off the end of the array. The rune block has the same flaw on a smaller scale: it runs when the length is greater than 12 but reads up to infoArray[16], so 13 to 16 fields fail there. The single values after that are sound, because each check tests exactly the position it reads.

The first four fields have no length check at all. The only filter is that the entry text is longer than one character, which says nothing about how many commas it holds. An entry such as "102,9" passes the filter and fails at infoArray[2].

The failure costs more than the one bad entry. The slots are already cleared when parsing starts, and nothing in these lines catches the exception, so it leaves the loop and then SetData. Characters handled earlier stay in their slots, while the broken one and all that follow are never placed. Clan_Member_Window calls SetData with the member, a running count and the current sort type, so the exception reaches that window too, and probably stops it filling the rest of the list.

Take "101,7,3500,2,11,12" as a concrete case. It splits into six fields. At present the first four are read, six is greater than four, buff indexes 0 and 1 become 11 and 12, and the read of infoArray[6] throws IndexOutOfRangeException. With the new check the buff group needs twelve fields, six is not enough, and the character goes on to the sort index lookup with unique index 101, character index 7, exp 3500, grade 2 and its buffs at whatever CharInvenData starts with.

A second case is "101,7,3500,2,11,12,13,14,5,6,7,8,31,32", which has fourteen fields. Today the buffs are read in full, the rune block starts because fourteen is greater than twelve, and infoArray[14] throws. Afterwards the buffs still come out as indexes 11 to 14 with values 5 to 8, the rune group needs seventeen fields and is left alone, and the character is shown.

I consider reading a partial group as far as it goes, and decide against it. The four buff indexes come first and their four values follow, so an entry cut after field 7 would give four buffs with no real values. That looks like valid data and is wrong. Treating a group as present only when all of it is there is easier to explain, and it keeps each index with its value. Runes have no such pairing, but I want one rule for both groups, not two.

Wrapping each entry in a try/catch is the other obvious route. It would keep the loop going, but it would also throw away a character whose basic four fields are perfectly good, and it would hide text that is not a number at all. A length test says precisely which condition is tolerated. An entry with fewer than four fields is different: without a unique index, character index, exp and grade there is nothing sensible to show, so it is skipped with continue.

Simply changing the two thresholds to 11 and 16 would stop the exceptions, but it would leave the reason for the mistake in place: the check and the reads are separate literals that someone has to keep in step. So I give the positions and group sizes names as constants at the top of the class, and add a small helper, HasCharFields, that takes a start and a count and compares the array length with their sum. Every optional read then states what it needs, and the buff and rune reads become loops over the same counts that the checks use.

In those loops I assign into m_BuffIndex, m_BuffValue and m_RuneIndexes element by element. A helper that receives the whole array would be a little shorter, but it would commit me to the exact declared type of those members in CharInvenData. Indexed assignment of a parsed int is what the present lines already do, so nothing there needs checking.

With the unpacking reshaped, I also move the character work out of SetData into its own private method, SetCharSlots, which SetData calls as its final step. The slot clearing stays at its start, so a previous member's characters still go first. The method reads m_pFriendData in place of the parameter for m_CurSelectedChar. That field has to hold the current member by then, and it does, since the battle rating label just above the call and the split of m_strChar4Infos already depend on it. The signature of SetData does not change, so the window's call compiles as before.

For well-formed lengths the result must not move. Four fields fill only the basics, exactly twelve add the buffs, and seventeen add the runes. The four values at positions 17 to 20 each appear as soon as the entry reaches them, because a length of at least 17 + 1 is the same test as a length greater than 17. The placement rule is also untouched: only sort indexes 0 to 3 fill a slot.

One thing I leave alone on purpose. A field that is present but not a number, including the empty one produced by a trailing comma as in "101,7,3500,2,", matters only if it is read. That entry has five fields, so today its empty fifth field is parsed as a buff index and throws FormatException; under the new rule the buff group is incomplete, the empty field is never read, and the character shows. An empty field inside a group that is complete still throws, because that is corrupt data and not a short entry, and I do not want to turn it silently into a zero.

A test should pin the boundaries by field count: 3, 4, 5, 11, 12, 13, 16, 17 and 21. For each it should check which groups are filled and that nothing throws. It should also place a two-field entry between two good ones and confirm that both neighbours land in their slots, since losing the later characters is the real harm. Finally, a full 21-field entry with distinct numbers should be compared value by value, because a swapped constant would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * per-content stats and up to four characters. SetData picks the visible stats panel from the
  * current sort type and decides which management buttons the viewer may use, depending on whether
  * they are clan master or co-master. It also rebuilds the character slots from the member's packed
- * character string. The click handlers use the stored FriendData to queue confirmation popups or
+ * character string, tolerating entries that stop early. The click handlers use the stored
+ * FriendData to queue confirmation popups or
  * open the clan message window, and ClickMenuBtn swaps between the menu buttons and the character
  * row.
  */
@@ -65,6 +66,25 @@
     /// each parsed character.
     /// </summary>
     public InnCharListSlot[] m_FriendMasterCharSlot = new InnCharListSlot[4];
+
+    // Field positions in one packed character entry. Buff indexes, buff values and rune indexes
+    // are runs of consecutive fields; every other position holds a single value.
+    const int CHAR_FIELD_UNIQUE_INDEX = 0;
+    const int CHAR_FIELD_CHAR_INDEX = 1;
+    const int CHAR_FIELD_EXP = 2;
+    const int CHAR_FIELD_GRADE = 3;
+    const int CHAR_FIELD_BUFF_INDEX = 4;
+    const int CHAR_FIELD_BUFF_VALUE = 8;
+    const int CHAR_FIELD_RUNE_INDEX = 12;
+    const int CHAR_FIELD_SKILL_LEVEL = 17;
+    const int CHAR_FIELD_SPECIAL_WEAPON = 18;
+    const int CHAR_FIELD_PASSIVE = 19;
+    const int CHAR_FIELD_ENCHANT_LEVEL = 20;
+
+    // Every entry needs the first four fields. The other two are the lengths of the runs above.
+    const int CHAR_REQUIRED_FIELD_CNT = 4;
+    const int CHAR_BUFF_CNT = 4;
+    const int CHAR_RUNE_CNT = 5;
 
     // Use this for initialization
     void Start()
@@ -264,6 +284,20 @@
 
         m_BattleRatingLabel.text = string.Format(ErrorList.GetErrorText(221), m_pFriendData.m_CurBattleRating);
 
+        SetCharSlots();
+    }
+
+    /// <summary>
+    /// True when a split character entry holds all _iCnt fields starting at position _iStart.
+    /// </summary>
+    private bool HasCharFields(string[] _infoArray, int _iStart, int _iCnt) {
+        return _infoArray.Length >= _iStart + _iCnt;
+    }
+
+    /// <summary>
+    /// Rebuilds the character row from the stored FriendData, so m_pFriendData must be set first.
+    /// </summary>
+    private void SetCharSlots() {
         // All four slots are cleared first, so characters from a previously shown member never
         // remain.
         for (int i = 0; i < 4; ++i) {
@@ -276,60 +310,62 @@
         for (int i = 0; i < strChar4Infos.Length; ++i) {
             if (strChar4Infos[i].Length > 1) {
                 string[] infoArray = strChar4Infos[i].Split(',');
+
+                // The first four fields are unique index, character index, exp and grade. An entry
+                // without all of them cannot be shown, so it is skipped and the next one is read.
+                if (HasCharFields(infoArray, CHAR_FIELD_UNIQUE_INDEX, CHAR_REQUIRED_FIELD_CNT) == false)
+                {
+                    continue;
+                }
+
+                // For example, "101,7,3500,2" fills only these four and leaves the rest at
+                // CharInvenData's defaults.
                 CharInvenData pCharInvenData = new CharInvenData();
-
-                // The first four fields are unique index, character index, exp and grade, and they
-                // must be present. For example, "101,7,3500,2" fills only these and leaves the
-                // rest at CharInvenData's defaults.
-                pCharInvenData.m_UniqueIndex = int.Parse(infoArray[0]);
-                pCharInvenData.m_CharIndex = int.Parse(infoArray[1]);
-                pCharInvenData.m_CurExp = int.Parse(infoArray[2]);
-                pCharInvenData.m_CurGrade = int.Parse(infoArray[3]);
-
-                // More than four fields means fields 4 to 7 are the four buff indexes and fields 8
-                // to 11 the matching buff values.
-                if (infoArray.Length > 4)
-                {
-                    pCharInvenData.m_BuffIndex[0] = int.Parse(infoArray[4]);
-                    pCharInvenData.m_BuffIndex[1] = int.Parse(infoArray[5]);
-                    pCharInvenData.m_BuffIndex[2] = int.Parse(infoArray[6]);
-                    pCharInvenData.m_BuffIndex[3] = int.Parse(infoArray[7]);
-                    pCharInvenData.m_BuffValue[0] = int.Parse(infoArray[8]);
-                    pCharInvenData.m_BuffValue[1] = int.Parse(infoArray[9]); 
-                    pCharInvenData.m_BuffValue[2] = int.Parse(infoArray[10]);
-                    pCharInvenData.m_BuffValue[3] = int.Parse(infoArray[11]);
-                }
-
-                // Fields 12 to 16 are the five rune indexes. Fields 17 to 20 are skill level,
-                // special weapon, passive and enchant level, each read only when the entry is long
-                // enough to hold it.
-                if (infoArray.Length > 12)
-                {
-                    pCharInvenData.m_RuneIndexes[0] = int.Parse(infoArray[12]);
-                    pCharInvenData.m_RuneIndexes[1] = int.Parse(infoArray[13]);
-                    pCharInvenData.m_RuneIndexes[2] = int.Parse(infoArray[14]);
-                    pCharInvenData.m_RuneIndexes[3] = int.Parse(infoArray[15]);
-                    pCharInvenData.m_RuneIndexes[4] = int.Parse(infoArray[16]);
-                }
-
-                if (infoArray.Length > 17)
-                {
-                    pCharInvenData.m_SkillLevel = int.Parse(infoArray[17]);
-                }
-
-                if (infoArray.Length > 18)
-                {
-                    pCharInvenData.m_SpecialWeaponIndex = int.Parse(infoArray[18]);
-                }
-
-                if (infoArray.Length > 19)
-                {
-                    pCharInvenData.m_PassiveIndex = int.Parse(infoArray[19]);
-                }
-
-                if (infoArray.Length > 20)
-                {
-                    pCharInvenData.m_EnchantLevel = int.Parse(infoArray[20]);
+                pCharInvenData.m_UniqueIndex = int.Parse(infoArray[CHAR_FIELD_UNIQUE_INDEX]);
+                pCharInvenData.m_CharIndex = int.Parse(infoArray[CHAR_FIELD_CHAR_INDEX]);
+                pCharInvenData.m_CurExp = int.Parse(infoArray[CHAR_FIELD_EXP]);
+                pCharInvenData.m_CurGrade = int.Parse(infoArray[CHAR_FIELD_GRADE]);
+
+                // The buff indexes are followed by their matching values. They are read only when
+                // both runs are complete, so an index never appears without its value.
+                if (HasCharFields(infoArray, CHAR_FIELD_BUFF_INDEX, CHAR_BUFF_CNT * 2))
+                {
+                    for (int iBuff = 0; iBuff < CHAR_BUFF_CNT; ++iBuff)
+                    {
+                        pCharInvenData.m_BuffIndex[iBuff] = int.Parse(infoArray[CHAR_FIELD_BUFF_INDEX + iBuff]);
+                        pCharInvenData.m_BuffValue[iBuff] = int.Parse(infoArray[CHAR_FIELD_BUFF_VALUE + iBuff]);
+                    }
+                }
+
+                // The rune indexes are also read only as a complete run. Skill level, special
+                // weapon, passive and enchant level are each read when the entry is long enough to
+                // hold them.
+                if (HasCharFields(infoArray, CHAR_FIELD_RUNE_INDEX, CHAR_RUNE_CNT))
+                {
+                    for (int iRune = 0; iRune < CHAR_RUNE_CNT; ++iRune)
+                    {
+                        pCharInvenData.m_RuneIndexes[iRune] = int.Parse(infoArray[CHAR_FIELD_RUNE_INDEX + iRune]);
+                    }
+                }
+
+                if (HasCharFields(infoArray, CHAR_FIELD_SKILL_LEVEL, 1))
+                {
+                    pCharInvenData.m_SkillLevel = int.Parse(infoArray[CHAR_FIELD_SKILL_LEVEL]);
+                }
+
+                if (HasCharFields(infoArray, CHAR_FIELD_SPECIAL_WEAPON, 1))
+                {
+                    pCharInvenData.m_SpecialWeaponIndex = int.Parse(infoArray[CHAR_FIELD_SPECIAL_WEAPON]);
+                }
+
+                if (HasCharFields(infoArray, CHAR_FIELD_PASSIVE, 1))
+                {
+                    pCharInvenData.m_PassiveIndex = int.Parse(infoArray[CHAR_FIELD_PASSIVE]);
+                }
+
+                if (HasCharFields(infoArray, CHAR_FIELD_ENCHANT_LEVEL, 1))
+                {
+                    pCharInvenData.m_EnchantLevel = int.Parse(infoArray[CHAR_FIELD_ENCHANT_LEVEL]);
                 }
                 
                 // The character table row is looked up from the parsed character index.
@@ -338,7 +374,7 @@
                 // The battle manager places this character by its unique index within the member's
                 // selected-character string. Only results 0 to 3 fill a slot, and any other result
                 // drops the character.
-                int iSortIndex = Main.m_BattleManager.GetSelectCurCharSortIndex(pCharInvenData.m_UniqueIndex, _pFriendData.m_CurSelectedChar);
+                int iSortIndex = Main.m_BattleManager.GetSelectCurCharSortIndex(pCharInvenData.m_UniqueIndex, m_pFriendData.m_CurSelectedChar);
 
                 if (iSortIndex >= 0 && iSortIndex < 4) {
                     m_FriendMasterCharSlot[iSortIndex].SetData(pCharInvenData);
